RenderText repeats the same "try the line's font, then try the fallback font if it is enabled, then give up" handling four times. It appears twice for measuring a line (height and width) and twice for drawing it (the black outline and the coloured pass). Each copy carries the same comment and differs only in the call inside it. This makes the method long and hard to follow, and any change to how the fallback works has to be made in four places. The fallback rule should be written once, and RenderText should produce exactly the output it does today.

RenderText walks the queued TextBatch entries, splits each entry's text on '\n' and makes two passes over the resulting lines. The first pass finds the tallest line. The second works out each line's width for alignment, draws an optional black outline and then draws the coloured text. Every one of these four operations sits inside the same nested shape. It tries with TextBatch[i].Font, catches anything, checks UseFallbackFont and tries again with FallbackFont, then catches once more and falls back to a default or does nothing. The same two-line comment about bad-looking text is pasted into each catch. The four operations differ only in the expression inside the inner try and in what happens when both attempts fail.

The cause is simply that there is no single place that expresses the fallback rule. Measurement and drawing need slightly different results. Measurement needs a value and a way to say "neither font could do it". Drawing needs nothing back. So I want two small private helpers rather than one.

For measurement I plan a TryMeasureLine(SpriteFont, String, out Vector2) that returns true with the size from whichever font succeeded. It returns false with Vector2.Zero when neither font can measure the line. The callers keep their own defaults: the height pass uses 8 when it gets false, and the width pass leaves StringLength at 0. That keeps the two guesstimates visible where they matter, instead of burying them in the helper behind a parameter. A helper that took the default as an argument was the other obvious shape. I prefer the bool because the two defaults belong to different axes and are not really a property of the measuring.

For drawing I plan DrawWithFallback(SpriteFont, Action<SpriteFont>). It runs the supplied draw with the line's font. If that throws and the fallback is enabled, it runs the whole draw again with FallbackFont and swallows a second failure. Action is in System, which the file already imports, so no new using is needed.

The reason I take a delegate rather than a plain "draw this string at this position" helper is the outline block. Today all five black DrawString calls share a single try. If any one of them throws, for instance partway through the third copy, the catch redraws all five copies with the fallback font. If I wrapped each DrawString separately, a failing font would be attempted five times and each copy would get its own fallback. In XNA the SpriteBatch probably queues the glyphs it has already walked before it hits the unknown character, so that would leave five partial copies in the line's font instead of one. Passing the whole five-draw body as one delegate keeps the all-or-nothing grouping exactly as it is. The coloured pass is a one-line delegate through the same helper.

I am deliberately keeping the outline's fifth draw at PointX - 1, PointY + 1, which repeats the fourth. With alpha blending, drawing a black glyph twice darkens its soft edges, so dropping the repeat would change what appears on screen, and this task is only about structure. I will say in a comment that the corner is drawn twice as before, so nobody "fixes" it by accident under the banner of a tidy-up.

WriteText also draws an outline, but with four copies in a different order and with no fallback at all. Its summary states that an exception from DrawString propagates to the caller. Routing it through DrawWithFallback would start swallowing exceptions that PrizeCardPicker and other callers of WriteText currently see, so I leave WriteText alone.

Some subtle cases carry over unchanged. A null Font on an entry can happen when AddText is called through a font-less overload before SetTextFont. Today it throws NullReferenceException inside the first try, which the bare catch handles, and then the fallback is tried. In the helpers the same call is made inside the same kind of bare catch, so the behaviour is identical. If UseFallbackFont is true but FallbackFont is null, which is possible after EnableFallbackFont(null), the second attempt throws and is caught. Measurement then reports false, giving 8 and 0 as before, and drawing silently skips the line as before. With the fallback disabled, measurement returns false at once and drawing does nothing after the first failure. That matches the current else branches giving 8 and 0, and the missing else in the draw blocks.

Take a concrete entry: "Score" queued with a font that measures it as 60 by 30, centred at x 400 and y 100, with the outline on. Under the present lines the height pass gives 30 and the width pass gives 60, so PointX is 370 and PointY is 100. There are five black draws at (369,99), (371,99), (371,101), (369,101) and (369,101), then the white draw at (370,100). Under the new lines TryMeasureLine returns true with (60,30), the same integers fall out of the casts, and the outline delegate issues the same five draws in the same order followed by the same coloured draw. A second line in the same entry still starts 30 - 9 = 21 pixels lower, because the offset arithmetic is untouched.

Now take a line with a character the entry's font lacks but the fallback has, and say the fallback measures it as 80 by 40. Today both the height and the width try blocks throw on the first font and read 40 and 80 from the fallback. The new TryMeasureLine does the same: the first MeasureString throws, the fallback's succeeds, and it returns true with (80,40). The height pass reads Y and the width pass reads X. Drawing then fails on the first font inside the delegate, and the delegate is rerun with FallbackFont, which is what the two current draw catches do.

One thing to be careful about is C# definite assignment for the out parameter. I assign size inside each successful try and return immediately. Every path that falls out of the catch reaches a final size = Vector2.Zero before return false, so the compiler is satisfied without a dummy assignment at the top. The local Vector2 Size is declared separately in each of the two inner for bodies. They are sibling scopes, so the name does not clash.

The lambdas capture Lines, j, PointX and PointY. That would be a hazard if the delegates outlived the loop iteration. DrawWithFallback invokes them synchronously before returning, so each call sees the current values. I copy the entry's colour into a local before building the coloured-pass lambda, so it does not reach back into the list for every attempt.

Nothing public changes. AddText, SetTextFont, the fallback switches, RenderText's signature, the TEXT_ALIGN values and the TextPanel field all keep their names. GameHarness probably still finds TextPanel by reflection under that exact name, and the new members are private statics that do not collide with it. The comments inside RenderText that describe the fallback order and the skipped outline move next to the helper calls, so they stay true, and "throws here" loses its "here" because the throwing now happens inside the helper.

A test should pin the cases that the refactor could plausibly disturb. The first is a single plain line with outline on: it should produce exactly six DrawString calls, five black and one coloured, at the offsets above. The second is a font that fails on one line where a fallback is present: the outline should then be drawn entirely in the fallback font. The third is the fallback disabled, or both fonts failing: a centred line should start at LineX with no draws for it, while a following line in the same entry still draws the entry's tallest height less 9 pixels below the previous one. Driving these through a recording SpriteBatch substitute in the harness is probably the most direct way.

@@ -208,6 +208,57 @@
         }
 
         /// <summary>
+        /// Measures a line in the given font, or in the fallback font when the given font throws
+        /// and the fallback is enabled. Returns false when neither font can measure the line.
+        /// </summary>
+        private static bool TryMeasureLine(SpriteFont font, String text, out Vector2 size)
+        {
+            try
+            {
+                size = font.MeasureString(text);
+                return true;
+            }
+            catch
+            {
+                //this is likely to result in bad looking text if this set of symbols is 
+                //part of the fallback font and yet there's no fallback font loaded.
+                if (UseFallbackFont == true)
+                {
+                    try
+                    {
+                        size = FallbackFont.MeasureString(text);
+                        return true;
+                    }
+                    catch
+                    { ; }
+                }
+            }
+            size = Vector2.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the whole draw with the given font; if any part of it throws and the fallback is
+        /// enabled, runs the whole draw again with the fallback font. A draw that neither font
+        /// can do is skipped.
+        /// </summary>
+        private static void DrawWithFallback(SpriteFont font, Action<SpriteFont> draw)
+        {
+            try
+            { draw(font); }
+            catch
+            {
+                if (UseFallbackFont == true)
+                {
+                    try
+                    { draw(FallbackFont); }
+                    catch
+                    { ; } //ignore this element
+                }
+            }
+        }
+
+        /// <summary>
         /// renders a list of text to the screen
         /// </summary>
         public static void RenderText()
@@ -238,24 +289,13 @@
                 //find the maximum height of the given lines
                 for (int j = 0; j < Lines.Length; j++)
                 {
-                    // A font that cannot measure a character throws here; the fallback is tried
+                    // A font that cannot measure a character throws; the fallback is tried
                     // next, and 8 is used if that also fails.
-                    try
-                    { LineHeight = (int)TextBatch[i].Font.MeasureString(Lines[j]).Y; }
-                    catch
-                    {
-                        //this is likely to result in bad looking text if this set of symbols is 
-                        //part of the fallback font and yet there's no fallback font loaded.
-                        if (UseFallbackFont == true)
-                        {
-                            try
-                            { LineHeight = (int)FallbackFont.MeasureString(Lines[j]).Y; }
-                            catch
-                            { LineHeight = 8; } //just a guesstimate
-                        }
-                        else
-                            LineHeight = 8; //just a guesstimate
-                    }
+                    Vector2 Size;
+                    if (TryMeasureLine(TextBatch[i].Font, Lines[j], out Size) == true)
+                        LineHeight = (int)Size.Y;
+                    else
+                        LineHeight = 8; //just a guesstimate
 
                     if (LineHeight > MaxLineHeight)
                         MaxLineHeight = LineHeight;
@@ -266,22 +306,9 @@
                     int StringLength = 0;
                     // If no font can measure the line, a width of 0 makes centred and
                     // right-aligned text start at LineX.
-                    try
-                    { StringLength = (int)TextBatch[i].Font.MeasureString(Lines[j]).X; }
-                    catch
-                    {
-                        //this is likely to result in bad looking text if this set of symbols is 
-                        //part of the fallback font and yet there's no fallback font loaded.
-                        if (UseFallbackFont == true)
-                        {
-                            try
-                            { StringLength = (int)FallbackFont.MeasureString(Lines[j]).X; }
-                            catch
-                            { StringLength = 0; } //just a guesstimate
-                        }
-                        else
-                            StringLength = 0; //just a guesstimate
-                    }
+                    Vector2 Size;
+                    if (TryMeasureLine(TextBatch[i].Font, Lines[j], out Size) == true)
+                        StringLength = (int)Size.X;
 
                     //Figure out alignment
                     switch (TextBatch[i].Align)
@@ -308,56 +335,23 @@
                     // coloured pass lands on top.
                     if (TextBatch[i].Outline == true)
                     {
-                        try
+                        // All copies are retried together in the fallback font; if even the
+                        // fallback cannot draw them, the outline is skipped and the coloured pass
+                        // still runs. The last corner is drawn twice, as it always has been.
+                        DrawWithFallback(TextBatch[i].Font, OutlineFont =>
                         {
-                            TextPanel.DrawString(TextBatch[i].Font, Lines[j], new Vector2(PointX - 1, PointY - 1), Color.Black);
-                            TextPanel.DrawString(TextBatch[i].Font, Lines[j], new Vector2(PointX + 1, PointY - 1), Color.Black);
-                            TextPanel.DrawString(TextBatch[i].Font, Lines[j], new Vector2(PointX + 1, PointY + 1), Color.Black);
-                            TextPanel.DrawString(TextBatch[i].Font, Lines[j], new Vector2(PointX - 1, PointY + 1), Color.Black);
-                            TextPanel.DrawString(TextBatch[i].Font, Lines[j], new Vector2(PointX - 1, PointY + 1), Color.Black);
-                        }
-                        catch
-                        {
-                            //this is likely to result in bad looking text if this set of symbols is 
-                            //part of the fallback font and yet there's no fallback font loaded.
-                            if (UseFallbackFont == true)
-                            {
-                                // If even the fallback cannot draw it, the outline is skipped and
-                                // the coloured pass still runs.
-                                try
-                                {
-                                    TextPanel.DrawString(FallbackFont, Lines[j], new Vector2(PointX - 1, PointY - 1), Color.Black);
-                                    TextPanel.DrawString(FallbackFont, Lines[j], new Vector2(PointX + 1, PointY - 1), Color.Black);
-                                    TextPanel.DrawString(FallbackFont, Lines[j], new Vector2(PointX + 1, PointY + 1), Color.Black);
-                                    TextPanel.DrawString(FallbackFont, Lines[j], new Vector2(PointX - 1, PointY + 1), Color.Black);
-                                    TextPanel.DrawString(FallbackFont, Lines[j], new Vector2(PointX - 1, PointY + 1), Color.Black);
-                                }
-                                catch
-                                { ; } //ignore this elemnt
-                            }
-                        }
+                            TextPanel.DrawString(OutlineFont, Lines[j], new Vector2(PointX - 1, PointY - 1), Color.Black);
+                            TextPanel.DrawString(OutlineFont, Lines[j], new Vector2(PointX + 1, PointY - 1), Color.Black);
+                            TextPanel.DrawString(OutlineFont, Lines[j], new Vector2(PointX + 1, PointY + 1), Color.Black);
+                            TextPanel.DrawString(OutlineFont, Lines[j], new Vector2(PointX - 1, PointY + 1), Color.Black);
+                            TextPanel.DrawString(OutlineFont, Lines[j], new Vector2(PointX - 1, PointY + 1), Color.Black);
+                        });
                     }
 
-                    try
-                    {
-                        TextPanel.DrawString(TextBatch[i].Font, Lines[j], new Vector2(PointX, PointY), TextBatch[i].Colour);
-                    }
-                    catch
-                    {
-                        //this is likely to result in bad looking text if this set of symbols is 
-                        //part of the fallback font and yet there's no fallback font loaded.
-                        if (UseFallbackFont == true)
-                        {
-                            try
-                            {
-                                // A line neither font can draw is left out, and the remaining
-                                // lines still draw.
-                                TextPanel.DrawString(FallbackFont, Lines[j], new Vector2(PointX, PointY), TextBatch[i].Colour);
-                            }
-                            catch
-                            { ; } //ignore this element
-                        }
-                    }
+                    // A line neither font can draw is left out, and the remaining lines still draw.
+                    Color LineColour = TextBatch[i].Colour;
+                    DrawWithFallback(TextBatch[i].Font, LineFont =>
+                        TextPanel.DrawString(LineFont, Lines[j], new Vector2(PointX, PointY), LineColour));
                     // Lines step by MaxLineHeight less 9 pixels; with a 30-pixel font, three lines
                     // start at LineY, LineY + 21 and LineY + 42.
                     LineOffsetY += MaxLineHeight;
